The MetalSpit projectile behaves differently depending on the frame rate. Horizontal damping is applied once per frame, so fragments slide much farther at 30 fps than at 144 fps. The height arc is integrated in a way that lowers each hop more as frames get longer. Once the hops die out, the spit never actually comes to rest: it rebounds off the ground on nearly every frame and halves its spin each time. Fragments from cannons and the spitter should travel, hop, settle and stop spinning the same way at any frame rate.

Update does three things that depend on how often it runs rather than on how much time passes. The first is `Body.Velocity *= Damping`, which runs once per frame, and the comment above it already admits the problem. The second is the height step, which adds `GravityZ*dt` to VelocityZ first and then moves PositionZ with the new velocity. The third is the ground check `if (PositionZ > 0)`, which reflects VelocityZ with 0.8 restitution, snaps PositionZ to 0 and halves RotationVelocity on every contact.

Damping is the easiest to see in numbers. With the default 0.97, one second at 60 fps multiplies the velocity by 0.97^60, which is about 0.161. At 30 fps the same second gives 0.97^30, about 0.401, so a fragment keeps about two and a half times as much speed. At 144 fps it gives 0.97^144, about 0.012. The fragments' reach should not depend on the player's hardware.

I could redefine Damping as a per-second or per-millisecond factor. The weapon settings already hand in tuned values, though: the spitter copies `mss.Damping` and the cannon copies `FragmentDamping`, and those values were tuned as per-frame factors at the usual 60 fps. So I keep Damping's meaning as the factor for one reference frame of 1000/60 ms. Each update I raise it to `dt/ReferenceFrameMs`. At 60 fps that is exactly the old per-frame multiplication, and at any other rate a second of play removes the same share of velocity. `Math.Pow` comes from System, which the file already imports.

The height arc has a subtler error. The velocity is per second and GravityZ is added once per millisecond, so the acceleration is GravityZ*1000, or 500 per second squared at the default. Moving with the already-updated velocity adds an extra `0.5*GravityZ*dt*dt*0.001` of downward travel every step. For a launch of -300 at 60 fps, the velocity reaches zero after 36 steps, and the sum of the steps gives a peak of 87.5 pixels. At 30 fps it takes 18 steps and the peak is 85. The Initialize comment promises roughly 90, which is the true value 300²/(2·500).

I replace that step with the exact displacement under constant gravity, `(VelocityZ + 0.5f*GravityZ*dt)*dt*0.001f`, and then add `GravityZ*dt` to the velocity. After 36 frames of 16.67 ms or 18 frames of 33.3 ms, PositionZ is -90 at t = 0.6 s in both cases. A smaller fixed substep would only shrink the error and cost more work. The exact formula removes the error completely because gravity is constant. I update the Initialize comment to say the 0.6 s and 90 pixel figures hold at any frame rate.

The bounce is the part that never settles. Suppose the spit sits at PositionZ 0 with VelocityZ 0 at 60 fps. The next frame gives VelocityZ 8.33, PositionZ goes slightly above zero, and it reflects to -6.67. The frame after, gravity brings the velocity to about 1.67, the height is above zero again, and it reflects to about -1.33. This repeats on nearly every frame. It jitters forever at a sub-pixel height, sets PostDraw again each time, and halves RotationVelocity once per frame instead of once per real hop. How fast the spin dies therefore depends on the frame rate too.

I add a private `_grounded` flag. At a contact, the rebound speed -VelocityZ would keep the spit in the air for 2·(-VelocityZ)/GravityZ milliseconds. When that is under two reference frames, meaning -VelocityZ is below `GravityZ*ReferenceFrameMs` (8.33 at the default), the spit rests. VelocityZ becomes 0 and the flag is set. While the flag is set, gravity integration and the ground check are both skipped, so PositionZ stays exactly 0 and the shadow sits at (-2, 2). In the jitter example above, the first weak rebound of 6.67 already falls under the threshold and the spit settles there. A full launch of -300 still makes many shrinking hops first, because each rebound keeps 0.8 of the impact speed. The contact itself still applies the reflection, the snap, the spin halving and PostDraw as before. Only the decision to keep bouncing is new.

Resting creates one new problem: spin would no longer decay at all. Collision picks a new spin of up to 0.05 per millisecond on every wall hit, so a grounded fragment sliding into a wall would spin forever. The jitter used to kill that spin by halving it each frame. I keep a ground friction of the same strength, halving per reference frame, but scale it by time: `RotationVelocity *= Math.Pow(0.5, dt/ReferenceFrameMs)` while grounded, applied just before the rotation advances. At 60 fps that is a halving per frame. At 30 fps it is a quarter per frame, which gives the same decay over the same time.

Initialize clears `_grounded` next to rolling the upward VelocityZ, because it is the method that restarts the launch. A fresh clone starts with the flag false anyway, since CopyTo copies only the four tunables. Clearing it in Initialize still keeps the method honest if it is ever called on a used instance. The cannon ball sets RotationVelocity after Initialize, and that still works because the flag does not touch the spin until the spit lands. Duration, Damping, DamageFar and PunchFar keep their names and meanings, so the settings code in both weapons compiles and behaves as before at 60 fps.

Some things stay as they are. The timer, the opacity fade, the glow ramps, the removal check and the damage and punch ramps all use `_timer` and dt in ways that already scale with time. The snap of PositionZ to 0 still discards the part of a frame spent below ground. That costs a little energy per hop, but the amount is small next to the 0.8 restitution, and fixing it would need sub-frame contact times, which this simple height model does not need. The file header and the comments above the damping, the height step and the bounce also need to say that the simulation is time-scaled and that the spit comes to rest.

A test should step a spit with a fixed velocity and fixed launch at 16.67 ms and at 33.33 ms. It should check that PositionZ is -90 at 600 ms in both cases for a launch of -300. It should check that horizontal speed after 1000 ms is the same share of the start, about 0.161 for Damping 0.97. It should check that the spit eventually reports PositionZ 0 with VelocityZ 0 and stays there across later updates. Finally, it should check that a spin set while grounded decays to the same value after the same elapsed time at both frame rates.

@@ -1,8 +1,11 @@
 /*
  * A projectile that hops along a simulated height axis: gravity pulls it down to ground level and
- * it bounces back with reduced speed. Its opacity fades near the end, and its glow swaps between
- * two opposite ramps. The damage and knockback it deals shrink from full values at launch toward
- * "far" values at expiry. Initialize rolls the random launch values and restarts the countdown.
+ * it bounces back with reduced speed until a rebound is too weak to matter, after which it rests
+ * on the ground. The height arc, the horizontal damping and the spin decay on the ground are all
+ * scaled by the elapsed time, so they play out alike at any frame rate. Its opacity fades near
+ * the end, and its glow swaps between two opposite ramps. The damage and knockback it deals
+ * shrink from full values at launch toward "far" values at expiry. Initialize rolls the random
+ * launch values and restarts the countdown.
  * The projectile removes itself from the World once the countdown ends. Clone copies only the four
  * tunables.
  */
@@ -52,6 +55,18 @@
         /// </summary>
         public float GravityZ = 0.5f;
 
+        /// <summary>
+        /// Length of one frame at 60 frames per second, in milliseconds. Damping and the resting
+        /// spin decay are given per frame at this rate and are scaled from it by the elapsed time.
+        /// </summary>
+        private const float ReferenceFrameMs = 1000f/60f;
+
+        /// <summary>
+        /// Set once a rebound is too weak to lift the spit off the ground. While it is set, gravity
+        /// and bouncing are skipped and the height stays at zero.
+        /// </summary>
+        private bool _grounded;
+
 
         public MetalSpit()
         {
@@ -79,7 +94,8 @@
             _glowNode = NodeTree.Find<Sprite>(this, "Glow");
 
             // A negative VelocityZ launches the spit upward. With -300 and GravityZ 0.5 (500 per
-            // second squared), it rises for about 0.6 s to roughly 90 pixels.
+            // second squared), it rises for 0.6 s to 90 pixels, whatever the frame rate.
+            _grounded = false;
             VelocityZ = RandomHelper.Next(-300f, -150f);
             RotationVelocity = RandomHelper.Next(-0.02f, 0.02f);
 
@@ -97,12 +113,20 @@
             float glowDuration = Duration*0.4f;
             float dt = (float) gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Damping is applied once per frame rather than per millisecond, so the slowdown
-            // depends on the frame rate.
-            Body.Velocity *= Damping;
-
-            VelocityZ += GravityZ*dt;
-            PositionZ += VelocityZ*dt*0.001f;
+            // Damping is the factor for one reference frame. Raising it to the number of reference
+            // frames that elapsed gives the same slowdown over a given time at any frame rate, and
+            // the same per-frame factor at 60 frames per second.
+            Body.Velocity *= (float) Math.Pow(Damping, dt/ReferenceFrameMs);
+
+            if (!_grounded)
+            {
+                // Move by the exact distance covered under constant gravity during dt, then update
+                // the velocity. Moving with the already updated velocity would add an extra half of
+                // GravityZ*dt*dt*0.001 of downward travel each step and lower the arcs more at
+                // longer frame times.
+                PositionZ += (VelocityZ + 0.5f*GravityZ*dt)*dt*0.001f;
+                VelocityZ += GravityZ*dt;
+            }
 
             // Opacity stays at 1 until the last 20% of Duration, then fades linearly. With
             // Duration 2500, halfDuration is 500, so at 250 ms left the opacity is 0.5.
@@ -112,14 +136,23 @@
 
 
 
-            if (PositionZ > 0)
+            if (!_grounded && PositionZ > 0)
             {
                 // Reaching the ground reflects the height velocity with 0.8 restitution and halves
-                // the spin, which gives shrinking hops.
+                // the spin, which gives shrinking hops. A rebound at speed -VelocityZ stays in the
+                // air for 2*(-VelocityZ)/GravityZ milliseconds; once that is under two reference
+                // frames the spit rests instead, so it does not rebound on every frame and halves
+                // its spin once per real hop rather than once per frame.
                 VelocityZ = -VelocityZ*0.8f;
                 PositionZ = 0;
                 RotationVelocity *= 0.5f;
                 PostDraw = true;
+
+                if (-VelocityZ < GravityZ*ReferenceFrameMs)
+                {
+                    VelocityZ = 0;
+                    _grounded = true;
+                }
             }
 
             // Glow opacity falls from 2 at launch to 0 when 20% of Duration remains. The alpha set
@@ -131,6 +164,10 @@
             _glowNode.Color = new Color(color);
 
             _metalSpitNode.Position = new Vector2(0, PositionZ);
+            // While resting, the spin halves per reference frame as ground friction, scaled by the
+            // elapsed time so it dies out over the same time at any frame rate.
+            if (_grounded)
+                RotationVelocity *= (float) Math.Pow(0.5, dt/ReferenceFrameMs);
             _metalSpitNode.Rotation += RotationVelocity*dt;
 
             // The shadow moves opposite to the lifted sprite and sits at an offset of (-2, 2) at
